When no model folder is usable, selection fails with only a generic code. Whoever reads the failure cannot tell a full disk from a read-only folder. Make it also report the storage status found for each root tried and the space required, keeping existing codes and exception types.

SelectModelRoot has two places where an unusable root ends in an IOException, and both throw away what the probe has just said. In the configured branch the probe result is compared with Ready inline, so MODEL_ROOT_CONFIGURED_UNAVAILABLE reads the same whether the volume is full or cannot be written to. In the local fallback the loss is double: the local status is compared inline as well, and preferredStatus is still in scope but never reaches the exception, as the comment there admits. These causes need different remedies, such as freeing space or fixing permissions, so the code alone is a poor starting point.

I keep both messages exactly as they are. They look like stable codes, and something elsewhere probably compares or maps them, so appending text to them is risky. A new exception type would be more surface than this needs. Instead each IOException gets an inner IOException holding the detail, which the standard ToString output includes without any extra work by the reader. The model setup code calls SelectModelRoot with a computed size and reads Root from the result; a successful selection still gives it that, and any handler for IOException still matches.

Take a request for 3221225472 bytes where the preferred root is InsufficientSpace and the local root is ReadOnly. Today the caller gets MODEL_ROOT_LOCAL_UNAVAILABLE with no inner exception. Afterwards the message is the same and the inner message is "preferred=InsufficientSpace, local=ReadOnly, requiredBytes=3221225472". For a configured root that is InsufficientSpace with the same size, the inner message is "configured=InsufficientSpace, requiredBytes=3221225472". I leave the folder paths out, since a local path often contains the account name and this text may well end up in a log.

Each root must still be probed only once per branch, because a probe can touch the disk and a second call might answer differently; holding the result in a local variable ensures that the reported status is the one that caused the failure. Tests with a fake probe should pin the unchanged outer messages, the statuses and byte count in the inner message for both failures, and that a Ready configured root still returns the Configured decision. The fallback comment about the unreported status has to change too, as it would become false.

@@ -101,8 +101,13 @@
             EnsureNoReparsePoint(configured, _storageProbe);
             // A configured root that is not Ready throws instead of falling back to the other
             // roots.
-            return _storageProbe.Probe(configured, requiredBytes) != AppStorageStatus.Ready
-                ? throw new IOException("MODEL_ROOT_CONFIGURED_UNAVAILABLE")
+            // The message stays a stable code; the inner exception carries the probed status.
+            var configuredStatus = _storageProbe.Probe(configured, requiredBytes);
+            return configuredStatus != AppStorageStatus.Ready
+                ? throw new IOException(
+                    "MODEL_ROOT_CONFIGURED_UNAVAILABLE",
+                    new IOException(
+                        $"configured={configuredStatus}, requiredBytes={requiredBytes}"))
                 : new ModelRootDecision(configured, ModelRootDecisionCode.Configured);
         }
         // A reparse point on the preferred path throws here rather than leading to the local
@@ -114,11 +119,15 @@
             return new ModelRootDecision(
                 _preferredModelRoot,
                 ModelRootDecisionCode.PreferredDataDrive);
-        // The fallback must itself be Ready, otherwise the method throws and the preferred root's
-        // status is not reported.
+        // The fallback must itself be Ready, otherwise the method throws and the inner exception
+        // reports the status of both roots.
         EnsureNoReparsePoint(LocalModelRoot, _storageProbe);
-        if (_storageProbe.Probe(LocalModelRoot, requiredBytes) != AppStorageStatus.Ready)
-            throw new IOException("MODEL_ROOT_LOCAL_UNAVAILABLE");
+        var localStatus = _storageProbe.Probe(LocalModelRoot, requiredBytes);
+        if (localStatus != AppStorageStatus.Ready)
+            throw new IOException(
+                "MODEL_ROOT_LOCAL_UNAVAILABLE",
+                new IOException(
+                    $"preferred={preferredStatus}, local={localStatus}, requiredBytes={requiredBytes}"));
         // Records why the preferred root was skipped, e.g. preferred InsufficientSpace with a
         // Ready local root returns LocalModelRoot with LocalFallbackPreferredInsufficientSpace;
         // Ready never reaches this switch, and any other value throws.
